The .NET Core frameworks refresher only notices when a Frameworks node itself appears. If a project already has that node and another framework is added beneath it, nothing is refreshed, so the project model can keep an outdated set of frameworks until something else triggers an update. Adding an item directly under a Frameworks node that sits in a references folder, or one level below one, should refresh the owning project too. When several such items arrive together for one project, that project should get one refresh, not one per item. Unrelated added items must still be ignored.

The handler takes each item-added event and first compares the new item's own name. If GetName is not "Frameworks" and GetCanonicalName is not "frameworks", it returns. Only items that pass this have their parent and grandparent checked for being a references folder. So the name test is applied to the node that was just added and never to the node it was added to. The class promises to refresh frameworks on change in the VS project model, yet one ordinary change, a new entry inside an existing Frameworks node, never gets past the first condition.

Take an item whose display name is "Microsoft.AspNetCore.App", added under a Frameworks node whose parent is the references folder. Today both name comparisons are true, assuming its canonical name is not "frameworks" either, and the handler returns without queuing anything. With the new condition the item itself still fails the name test, but its parent passes it, and the parent's own parent is a references folder, so an update is queued. A Frameworks node added directly is accepted exactly as it is now.

The name test and the placement test belong together, because a child is only interesting if the node above it is a Frameworks node in the right place. I therefore move both into one helper, IsReferencedFrameworksNode, and ask it first about the added item and then about its parent. The alternative is to widen the placement check by one more ancestor and drop the name test for deeper items, but that would also accept things such as a package's children in a references folder, which have nothing to do with frameworks. Keeping the rule in one place also means the nested layout, where Frameworks sits one level deeper, works for children without a separate case.

The new condition calls GetParent for nearly every added item, where the old one only did so for items already named Frameworks. Something added at the top of a hierarchy may have no parent, and I don't want ordinary additions to start failing on a name lookup. The type pattern on the result of GetParent covers that: with no parent item, the second half of the condition is simply false and the event is ignored. An ordinary source file in a folder called Frameworks at the project root passes the name test through its parent, but is rejected by the placement test unless a references folder is the parent or grandparent of that folder.

Accepting children creates a second concern. When a Frameworks node appears together with its contents, Visual Studio probably raises one event for the node and one for each child. For a node with two children that would be three queued updates of the same project, where today there is one. I therefore keep a set of hierarchies whose update is queued but has not run, and skip queuing when the hierarchy is already there. If those three events arrive before the queue runs, UpdateProjects fires once. Two different projects still get one update each.

The order of operations around that set matters. The hierarchy leaves the set before UpdateProjects fires, so an item added while the update is being sent gets a fresh update and is not swallowed by the one in progress. It enters the set only after CreateWrapper has returned, so a failure there cannot leave a project marked as pending for good. If the lifetime ends before the queued action runs, the entry stays, but by then the subscription has ended as well.

The set has no lock. The handler walks Visual Studio hierarchy items, so it probably runs on the main thread, as does the shell's queue, but that is worth checking. The set also relies on the same project giving an equal hierarchy object across events. If it ever did not, the only cost would be an extra update.

The constructor's parameters do not change, which matters because a project-model test resolves this component from the solution and expects exactly one. New tests should pin down that a child of a direct or nested Frameworks node fires UpdateProjects, that an item under some other references node does not, that several additions before the queue runs give one update for the project, and that an addition after the queue has run gives another.

@@ -1,7 +1,8 @@
 /*
  * Watches Visual Studio hierarchy events for the solution's lifetime and reacts only when a
- * Frameworks node is added directly under a references folder or one level below one. For such a
- * node it queues a project-model update for the project that owns it. The handler does no update
+ * Frameworks node is added directly under a references folder or one level below one, or when an
+ * item is added directly under such a node. It then queues a project-model update for the project
+ * that owns the item, unless one is already waiting for that project. The handler does no update
  * work itself; it filters the event and passes the project's descriptor to the backend's
  * UpdateProjects signal through the shell's queue.
  */
@@ -34,27 +35,30 @@
       VsLocalizer localizer,
       IVisualStudioToBackendInterop interop)
     {
+      // Hierarchies whose update is queued but has not run yet.
+      var pendingHierarchies = new HashSet<object>();
+
       tracker.HierarchyEvents.Advise(lifetime, args =>
       {
         if (args is VsHierarchyEventArgsOnItemAdded added)
         {
           var itemAdded = new VsHierarchyItem(added.Hierarchy, added.ItemidAdded);
-          // Either the display name or the lowercase canonical name is enough to continue; any
-          // other added item is ignored.
-          if (itemAdded.GetName() != "Frameworks" &&
-              itemAdded.GetCanonicalName() != "frameworks") return;
-                
-          var parent = itemAdded.GetParent();
-          // The node is accepted when its parent or its grandparent is a references folder, so
-          // both a direct Frameworks node and one nested a level deeper qualify.
-          if (!parent.IsReferenceFolderItem() &&
-              !parent.GetParent().IsReferenceFolderItem()) return;
-        
+          // Only a Frameworks node or an item directly under one matters; any other added item
+          // is ignored.
+          if (!IsReferencedFrameworksNode(itemAdded) &&
+              !(itemAdded.GetParent() is VsHierarchyItem parent && IsReferencedFrameworksNode(parent))) return;
+
           var descriptor = itemAdded.Hierarchy.CreateWrapper(localizer);
+          // A node and its children tend to arrive together; the update already waiting in the
+          // queue covers them all.
+          if (!pendingHierarchies.Add(itemAdded.Hierarchy)) return;
+
           // The update runs later through the shell's queue and is dropped if the solution
           // lifetime has ended by then.
           locks.Queue(lifetime, "Sync project with actual dotnet core frameworks", () =>
           {
+            // Cleared before firing, so that an item added from now on queues a new update.
+            pendingHierarchies.Remove(itemAdded.Hierarchy);
             interop.UpdateProjects.Fire(new[]
             {
               new KeyValuePair<IProjectSearchDescriptor, UpdateFlags>(descriptor, UpdateFlags.UpdateProjectModel)
@@ -63,5 +67,18 @@
         }
       });
     }
+
+    private static bool IsReferencedFrameworksNode(VsHierarchyItem item)
+    {
+      // Either the display name or the lowercase canonical name is enough.
+      if (item.GetName() != "Frameworks" &&
+          item.GetCanonicalName() != "frameworks") return false;
+
+      // The node is accepted when its parent or its grandparent is a references folder, so
+      // both a direct Frameworks node and one nested a level deeper qualify.
+      var parent = item.GetParent();
+      return parent.IsReferenceFolderItem() ||
+             parent.GetParent().IsReferenceFolderItem();
+    }
   }
 }
